The currency transfer animation shows the wrong total when the amount is not a multiple of the currency each firebug stands for. The indicator moves by less than was transferred, and a small transfer shows no firebug at all. It should change by exactly the transferred amount, incoming or outgoing, with at least one firebug for any positive amount, so players can trust the number they see.

The number of icons comes from `amountToTransfer / this.args.CurrencyPerVisual`, an integer division, so any remainder is lost. Each icon then moves the indicator by a flat `CurrencyPerVisual`: `OnFirebugArrived` adds it for incoming transfers and `OnFirebugSpawned` subtracts it for outgoing ones. Nothing makes up the difference. With 23 at 5 per icon I get 4 icons and a total change of 20. With 3 at 5 per icon the count is 0, the `amountOfVisuals <= 0` branch is taken, and the indicator animates away without having moved at all.

Two things have to change together: the count must round up, and the last icon must carry only what is left. Rounding up alone would turn 23 into 5 icons worth 25, which is just as wrong in the other direction. So I keep the undistributed amount in a field, set it to `amountToTransfer` when the count is computed, and let each icon take the smaller of `CurrencyPerVisual` and what remains. For 23 the steps become 5, 5, 5, 5 and 3; for 3 there is one icon worth 3. An exact amount such as 20 still gives 4 steps of 5.

I could instead leave the count alone and apply the remainder in one correction when the last icon lands. That leaves small transfers without any icon, and it doesn't suit outgoing transfers, where the indicator falls as icons leave, not as they land. Spreading the remainder over all icons would make the steps uneven for no benefit. One helper shared by both handlers keeps the two directions on the same rule, with only the sign differing.

An amount of zero must still produce no icon: (0 + 5 - 1) / 5 is 0, so the early branch holds. Negative amounts also stay at zero or below, because C# division truncates toward zero. The divisor must still be above zero, exactly as the present division requires. A transfer below `CurrencyPerVisual` now waits for its icon before `AnimateAway` receives `args.OnComplete`, so its callback comes later than it does today. The task that creates this controller passes such a callback, and it probably only waits for it, but that is worth checking. The spacing between spawns probably follows from the icon count, so an uneven amount should get slightly tighter spacing; I accept that.

A test should record the values given to `AdjustCurrencyAmount` and pin their sequence and sum in both directions: 23 gives five steps ending in 3 or -3, 20 gives four equal steps, 3 gives a single step, and 0 gives none. It should also check that the incoming remainder is applied on the last arrival, before the pending count is tested for zero, so that the indicator already holds the full total when it is told to leave.

@@ -51,6 +51,11 @@
 		/// zero ends the animation.
 		/// </summary>
 		private int visualFirebugsPendingArrival = 0;
+		/// <summary>
+		/// Set to the full amount before spawning starts; each icon takes its share out of it when
+		/// the indicator is adjusted.
+		/// </summary>
+		private int currencyPendingDisplay = 0;
 		private CurrencyIndicatorController currencyIndicatorController;
 		private FlyingFirebugController flyingFirebugController;
 
@@ -127,9 +132,11 @@
 			float relativeAnimationDistance = animationDistance / Screen.height;
 
 			float animationTime = relativeAnimationDistance / FIREBUG_ANIMATION_SPEED;
-			// Integer division drops any remainder: 23 at 5 per visual gives 4 icons. Fewer than
-			// CurrencyPerVisual gives 0, so no icon flies and the bar animates away at once.
-			int amountOfVisuals = amountToTransfer / this.args.CurrencyPerVisual;
+			// Rounded up so that a remainder gets an icon of its own: 23 at 5 per visual gives 5
+			// icons, and 3 gives 1. Only an amount of zero or less gives no icon, in which case the
+			// bar animates away at once.
+			int amountOfVisuals = ( amountToTransfer + this.args.CurrencyPerVisual - 1 ) / this.args.CurrencyPerVisual;
+			this.currencyPendingDisplay = amountToTransfer;
 			if ( amountOfVisuals <= 0 )
 			{
 				currencyIndicatorController.AnimateAway( args.OnComplete );
@@ -151,15 +158,15 @@
 		}
 
 		/// <summary>
-		/// Incoming arrivals each add CurrencyPerVisual, so the indicator rises by icons ×
-		/// CurrencyPerVisual in total. With 23 at 5 per icon that is 20, not 23.
+		/// Incoming arrivals each add their icon's share, so the indicator rises by the full amount
+		/// in total. With 23 at 5 per icon the steps are 5, 5, 5, 5 and 3.
 		/// </summary>
 		void OnFirebugArrived()
 		{
 			visualFirebugsPendingArrival--;
 
 			if(args.Incoming==true)
-				currencyIndicatorController.AdjustCurrencyAmount( args.CurrencyPerVisual );
+				currencyIndicatorController.AdjustCurrencyAmount( TakeNextCurrencyShare() );
 
 			if ( visualFirebugsPendingArrival <= 0 )
 			{
@@ -170,11 +177,23 @@
 		}
 
 		/// <summary>
-		/// Outgoing transfers lower the indicator as each icon leaves, 5 per icon by default.
+		/// Outgoing transfers lower the indicator as each icon leaves, by default 5 per icon with
+		/// any remainder on the last one.
 		/// </summary>
 		void OnFirebugSpawned()
 		{
-			currencyIndicatorController.AdjustCurrencyAmount( -args.CurrencyPerVisual );
+			currencyIndicatorController.AdjustCurrencyAmount( -TakeNextCurrencyShare() );
+		}
+
+		/// <summary>
+		/// Takes the next icon's share out of the amount still to be shown: CurrencyPerVisual for
+		/// every icon but the last, which gets whatever is left.
+		/// </summary>
+		int TakeNextCurrencyShare()
+		{
+			int share = Math.Min( args.CurrencyPerVisual, currencyPendingDisplay );
+			currencyPendingDisplay -= share;
+			return share;
 		}
 	}
 }
